Both PATCH handlers for the default employee settings spell out the same sequence by hand: save the change, wait for it, then read the settings back for the response. The ordering rule lives only in comments that have to be repeated in each handler, and each handler also passes the company id twice, once for the write and once for the read. A further handler could easily get either wrong. Have that sequence stated once and shared by both handlers. Routes, roles, responses and the order of the calls must stay exactly as they are.

Each of the two Patch handlers does one thing of its own and one thing that is common. The part of its own is the write: UpdateCopyFromEmployee with request.CopyFromEmployeeId in one, UpdateOverrides with request.Overrides in the other. The common part is everything around it: await the write, then return the result of GetDefaultEmployeeSettings for the same company. Nothing is broken today, since both handlers await in the right order, but the shared contract is written out twice.

What makes this worth fixing is that the sequence carries a rule, not just a few similar lines. The response is supposed to show what is stored after the write, and that holds only if the write has finished before the read starts. At present the rule is protected by a comment in each handler, and the second comment refers back to the first with "As with the copy-from patch". A reference like that goes stale as soon as somebody reorders or rewrites the first handler.

The second weak point is the company id. Each handler passes request.CompanyId to the write and again to the read. The two must agree, because a response describing another company than the one just changed would be plainly wrong, yet nothing ties them together. I want the id to be handed over once and used for both calls.

So I introduce a private method, UpdateAndReadBack, which takes the company id and the write as a Func<int, Task>. It awaits update(companyId) and then returns the awaited GetDefaultEmployeeSettings(companyId). Each handler shrinks to one call that supplies the id and a lambda naming its own logic method. The lambda receives companyId as its parameter instead of reaching back into the request for it, so the write and the read get the same value.

I considered passing an already started Task instead of a delegate. That would be shorter at the call site, but the write would then begin while the arguments are being evaluated, outside the method that is meant to own the order. With a delegate, the helper decides when the write starts and when the read may follow. Moving the combined operation into IEmployeeDefaultSettingsLogic is another option, but that interface probably has other implementers or test doubles, and the need here is local to how these handlers build their response.

Take a copy-from request with CompanyId 7 and CopyFromEmployeeId 42. Under the present lines the handler awaits UpdateCopyFromEmployee(7, 42) and then returns GetDefaultEmployeeSettings(7). Under the new lines it calls UpdateAndReadBack with 7; the helper invokes the lambda with 7, which calls UpdateCopyFromEmployee(7, 42), and once that completes it returns GetDefaultEmployeeSettings(7). An overrides request for company 7 likewise gives UpdateOverrides(7, request.Overrides) followed by the same read. A CompanyId of 0 is passed to both calls as 0 before and after, as the helper does not interpret the value.

Failure behaves the same way too. If the write throws or its task faults, the await in the helper rethrows, the read is never started, and the exception travels through the handler's own await to the caller. That matches the present handlers, where the first await stops the method before the return. The only difference is an extra frame in the stack trace. I keep the handlers async with return await, so an exception raised while reading the request still surfaces through the returned task.

The public surface does not move. Both Patch methods keep their signatures and request types, and the second handler's RequiredRole("1") attribute is untouched. The helper is private and is not named after an HTTP verb, so ServiceStack should not treat it as an endpoint. The application host registers this service by its type, and that registration needs no change. Func needs the System namespace, so a using directive goes in. I declare the id as int, which is probably what the request types use; the compiler settles it, because both request.CompanyId values and both logic calls have to accept it.

The comments have to follow the code. The ordering remark belongs beside the two awaits in the helper, worded for any update and not just for the copy-from employee, and the per-handler versions go away. The header at the top of the file says that each PATCH writes first and then reads; that is still true, but it should point to the place where it now happens, so that whoever adds a third PATCH finds the method instead of copying a neighbour.

A test should pin the contract with a fake logic object, which would need some way into the service because the logic field is private and readonly. For each PATCH it should check that the write receives the request's company id and payload, that the read receives the same id, that the read does not start until the write's task has completed, and that the handler returns the object the read produced. One more case, a faulted write, should show that no read happens and that the exception reaches the caller.

@@ -3,9 +3,10 @@
  * of the work to one logic object. The constructor builds that object from a settings database
  * context, a company querier and an existence querier that share the base connector, together with
  * the base class's session, message and configuration providers. GET handlers require role "2" and
- * PATCH handlers require role "1". Each PATCH writes its change first and then reads the settings
- * again, so the response shows what is now stored.
+ * PATCH handlers require role "1". Every PATCH goes through UpdateAndReadBack, which writes the
+ * change first and then reads the settings again, so the response shows what is now stored.
  */
+using System;
 using System.Threading.Tasks;
 using ServiceStack;
 using WorkBook.RestEngine;
@@ -49,6 +50,33 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Runs one update of a company's default employee settings and then returns the settings
+        /// as they are stored afterwards. Every PATCH handler answers through this method.
+        /// </summary>
+        /// <param name="companyId">
+        /// The company to update and to read back, passed on as received.
+        /// </param>
+        /// <param name="update">
+        /// The write to carry out. It is given <paramref name="companyId"/>, so that the write and
+        /// the read use the same company.
+        /// </param>
+        /// <returns>The settings read after the update has finished.</returns>
+        private async Task<DefaultEmployeeSettingsDTO> UpdateAndReadBack(
+            int companyId,
+            Func<int, Task> update)
+        {
+            // The update must finish before the read below, or the returned settings could miss
+            // what was just written.
+            await update(companyId);
+
+            return await _employeeDefaultSettingsLogic.GetDefaultEmployeeSettings(companyId);
+        }
+
+        #endregion
+
         #region Gets
 
         [RequiredRole("2")]
@@ -75,21 +103,22 @@
         public async Task<DefaultEmployeeSettingsDTO> Patch(
             EmployeeDefaultSettingsUpdateCopyFromEmployeeRequest request)
         {
-            // The update must finish before the read below, or the returned settings could miss
-            // the new copy-from employee.
-            await _employeeDefaultSettingsLogic.UpdateCopyFromEmployee(request.CompanyId, request.CopyFromEmployeeId);
-
-            return await _employeeDefaultSettingsLogic.GetDefaultEmployeeSettings(request.CompanyId);
+            return await UpdateAndReadBack(
+                request.CompanyId,
+                companyId => _employeeDefaultSettingsLogic.UpdateCopyFromEmployee(
+                    companyId,
+                    request.CopyFromEmployeeId));
         }
 
         [RequiredRole("1")]
         public async Task<DefaultEmployeeSettingsDTO> Patch(
             EmployeeDefaultSettingsUpdateOverridesRequest request)
         {
-            // As with the copy-from patch, overrides are saved before the settings are read back.
-            await _employeeDefaultSettingsLogic.UpdateOverrides(request.CompanyId, request.Overrides);
-
-            return await _employeeDefaultSettingsLogic.GetDefaultEmployeeSettings(request.CompanyId);
+            return await UpdateAndReadBack(
+                request.CompanyId,
+                companyId => _employeeDefaultSettingsLogic.UpdateOverrides(
+                    companyId,
+                    request.Overrides));
         }
 
         #endregion
